Every change to an event or state definition immediately refreshes the transitions table and the matching row names in the test-case table. That suits a single edit. It is wasteful during bulk work such as loading a saved machine or filling many definitions in a row, because each change repeats the full transition refresh.

Callers need a way to hold back this propagation while they make many changes and then apply it once at the end. Each changed index should reach the test cases only once. Nested bulk operations must be safe, and behaviour outside a bulk operation must stay exactly as it is.

Right now the constructor subscribes `UpdateEventNames` to `tableEvents.ContentChangedEvent` and `UpdateStateNames` to `tableStates.ContentChangedEvent`. Each handler does two things every time it fires. First it runs a whole-table pass over the transitions, either `UpdateTransitionEvents` or `UpdateTransitionStates`. Then it fetches `PanelTestCases.Instance` and forwards the reported index to `tableTestCases.UpdateEventName` or `UpdateStateName`. Nothing batches or defers this work. If a caller changes ten event definitions in a row, the transitions table is rebuilt ten times, and nine of those passes are thrown away. The file-loading and export code walks the definition tables row by row, so a load probably fills definitions one at a time and triggers exactly this repeated work.

What I want is a suspend/resume pair on the state machine itself. The state machine is the only place that owns both the subscription and the knowledge of what has to be refreshed. While propagation is suspended, the two handlers only record which index changed and return. When the outermost suspension ends, the transitions table is refreshed once per kind: one `UpdateTransitionEvents` if any event changed, and one `UpdateTransitionStates` if any state changed. After that, each recorded index is forwarded to the test-case table. Outside a suspension the handlers keep their current bodies untouched, so an ordinary single edit behaves as before.

I could instead detach the handlers from `ContentChangedEvent` during a bulk operation and reattach them afterwards. That loses the indices entirely. The test-case table would then have no way to learn which rows need their names refreshed, and the caller would have to guess or refresh everything. Another option is a boolean flag that callers set and clear. It breaks as soon as one bulk operation calls another, because the inner one clears the flag early. A counter avoids that. Only the call that brings the count back to zero performs the deferred refresh. A resume call without a matching suspend is ignored rather than driving the count negative, so a stray extra call cannot leave propagation permanently off.

The recorded indices live in two `List<int>` fields, one for events and one for states. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. Before adding, I check `Contains`, so an index that changes several times during one suspension is forwarded only once. The lists are tiny (at most one entry per definition row), so a linear check is fine. Both lists are cleared after they are replayed, so a later suspension starts empty. The fields are initialised at declaration. That matters because the singleton is built in a static initializer that calls the private constructor, and instance field initializers run before the constructor body. The lists therefore exist before the handlers are subscribed.

One thing does change relative to today, and only while suspended. Events and states are replayed as two groups, events first and then states, instead of in the interleaved order in which they arrived. Each handler's work only touches its own kind of name: events update transition events and test-case event names, and states update the state side. So the order between the groups should not matter. The comment in `UpdateEventNames` saying transitions are refreshed before the test-case table gets the index stays true in both paths, because the replay keeps that order as well.

Here is an example. A caller suspends, then three event definitions at indices 0, 1 and 2 change, then the caller resumes. Under the present code that is three calls to `UpdateTransitionEvents` and three calls to `UpdateEventName`, with 0, 1 and 2 in turn. Under the new code nothing happens during the changes. On resume there is a single `UpdateTransitionEvents` followed by `UpdateEventName(0)`, `UpdateEventName(1)` and `UpdateEventName(2)`. A second example is a state at index 4 that changes twice inside a suspension. Today that means two `UpdateTransitionStates` and two `UpdateStateName(4)`. With the change it becomes one of each.

For nesting, take suspend, suspend, a change to event 3, then resume. That first resume only lowers the count to one and does nothing visible. The second resume performs the refresh. A third, unmatched resume finds the count at zero and returns immediately.

`ClearTable` and `UpdateTables` remain exactly as they are. Clearing during a suspension keeps any pending indices. The test-case table already outlives a clear, as the comment on `ClearTable` says, so it should still hear about rows that changed. The loader and any other bulk caller still have to opt in by wrapping their work in the new pair. Until they do, nothing in the program behaves differently.

A test should pin down four things. Without a suspension, each change still refreshes immediately. With a suspension, nothing reaches the transitions or test cases until the matching resume. Repeated changes to one index are forwarded once. Nested suspensions only flush at the outermost resume. It should also confirm that an unmatched resume is harmless, and that a second suspend/resume cycle does not replay indices from the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,18 @@
 		/// The table holding the transitions
 		/// </summary>
 		public TableTransition tableTransitions;
+		/// <summary>
+		/// How often name propagation is currently suspended; zero means changes are forwarded at once
+		/// </summary>
+		private int nameUpdateSuspendCount = 0;
+		/// <summary>
+		/// Event indices which changed while name propagation was suspended
+		/// </summary>
+		private List<int> pendingEventIndices = new List<int>();
+		/// <summary>
+		/// State indices which changed while name propagation was suspended
+		/// </summary>
+		private List<int> pendingStateIndices = new List<int>();
 
 		/// <summary>
 		/// Here we will hold our singleton instance
@@ -65,8 +78,54 @@
     		tableTransitions.UpdateTable();
     	}
     	
+    	/// <summary>
+    	/// Starts a bulk change. Until the matching ResumeNameUpdates, changes to event and state
+    	/// definitions are only recorded instead of being passed on to transitions and test cases.
+    	/// Calls may be nested.
+    	/// </summary>
+    	public void SuspendNameUpdates()
+    	{
+    		nameUpdateSuspendCount++;
+    	}
+    	
+    	/// <summary>
+    	/// Ends a bulk change. When the outermost suspension ends, the transitions are refreshed once
+    	/// and every changed event and state index is passed on to the test cases once.
+    	/// Calls without a matching SuspendNameUpdates are ignored.
+    	/// </summary>
+    	public void ResumeNameUpdates()
+    	{
+    		if (nameUpdateSuspendCount == 0)
+    			return;
+    		nameUpdateSuspendCount--;
+    		if (nameUpdateSuspendCount > 0)
+    			return;
+    		
+    		PanelTestCases panelTestCases = PanelTestCases.Instance;
+    		
+    		if (pendingEventIndices.Count > 0) {
+    			tableTransitions.UpdateTransitionEvents();
+    			foreach (int index in pendingEventIndices)
+    				panelTestCases.tableTestCases.UpdateEventName( index );
+    			pendingEventIndices.Clear();
+    		}
+    		
+    		if (pendingStateIndices.Count > 0) {
+    			tableTransitions.UpdateTransitionStates();
+    			foreach (int index in pendingStateIndices)
+    				panelTestCases.tableTestCases.UpdateStateName( index );
+    			pendingStateIndices.Clear();
+    		}
+    	}
+    	
     	// Updates all event names based on the event definitions
     	private void UpdateEventNames(int index) {
+            if (nameUpdateSuspendCount > 0) {
+                if (!pendingEventIndices.Contains(index))
+                    pendingEventIndices.Add(index);
+                return;
+            }
+            
             // Transitions are refreshed first, then the test-case table gets the same index that
             // ContentChangedEvent reported.
             tableTransitions.UpdateTransitionEvents();
@@ -78,6 +137,12 @@
     	
     	// Updates all state names based on the state definitions
     	private void UpdateStateNames(int index) {
+            if (nameUpdateSuspendCount > 0) {
+                if (!pendingStateIndices.Contains(index))
+                    pendingStateIndices.Add(index);
+                return;
+            }
+            
             tableTransitions.UpdateTransitionStates();
             
             PanelTestCases panelTestCases = PanelTestCases.Instance;
